The award button in a quest list item shows whatever was true when the item was last filled. Once the reward has been taken, the button can stay on screen, and another tap on it asks the server to close the same quest again. In the other direction, a quest finished while the list is open shows no button, however often the player touches it. The button should match the quest's current status when the player touches the item, and a reward should be requested only while the quest is still completed and unclaimed.

AwardVisible is a snapshot. SetContent compares the quest's status with QuestStatus.Completed once, stores the result, and nothing else in the item's own logic looks at the status again. The comment above that assignment says so directly: the button does not follow later status changes unless SetContent is called again. That would be harmless if the flag only drove a picture, but AwardClick also uses it to decide whether to talk to the server.

The guard in AwardClick checks three things: that Quest is not null, that AwardVisible is true, and that Server.BasePlugin.IsWaitCommand is false. None of them asks whether the quest is still waiting for its reward. IsWaitCommand probably covers the time a command is under way, so a quick double tap is likely caught. Once that flag drops, the stale AwardVisible is all that stands between a tap and a second Close for the same quest.

Take quest 5, which is Completed when SetContent runs, so AwardVisible becomes true. The player taps the button, Close(5) is sent, the command finishes and the status is no longer Completed. If nobody has refilled the item, AwardVisible is still true. Under the present lines a second tap passes all three checks and sends Close(5) again. Under the new lines the second tap passes the same three checks, then re-reads the status, finds it is not Completed, sets AwardVisible to false and returns without sending anything.

The opposite case goes wrong more quietly. Suppose quest 1 is still in progress when the item is filled, so AwardVisible is false, and it reaches Completed while the list stays open. Today PressEnd only clears ClickEffectEnable and Click only opens the quest, so the button never appears until a refill. With the change, releasing a press on the item reads the status, gets Completed, and sets AwardVisible to true.

I put the status comparison into one private method, RefreshAwardVisible, and let SetContent call it in place of its own expression. The expression itself stays the same, including the null check on Quest, so a freshly filled item gets exactly the value it gets today. SetContent assigns Quest before it reaches this point, so reading the Quest property instead of the quest parameter makes no difference. Having one method also means that filling, pressing and claiming cannot drift apart in what they count as a pending reward.

The simplest alternative is to set AwardVisible to false right after Close. I decide against it because it assumes that the claim succeeds. If the server refuses the command and the status stays Completed, the player would lose the button although the reward is still owed, until something brought it back. Reading the status is safer: while it says Completed the button stays and the player can try again, and once it says anything else the button goes.

Another option is to have the item listen for status changes and update itself at once. That would give the best picture, but nothing here suggests that the quest data raises such an event, and a subscription would need an end as well as a start. Reading the status at the moments when the player touches the item needs neither. The price is that a stale button can remain visible until the next touch, which I accept because that touch corrects it and no longer sends a needless request.

In AwardClick the order matters. The existing guard stays first, so a call while the button is hidden still does nothing, even if the quest has become Completed in the meantime. If I refreshed before that guard, a call on a hidden button could claim a reward the player was never offered. After the guard I refresh and test AwardVisible a second time, and only then call Close. A second refresh follows Close, because the status may already have changed by the time that call returns, in which case the button disappears immediately. If the reply comes later, the second refresh reads Completed and leaves the button alone.

For presses I choose PressEnd over PressStart. Changing the button's visibility at the start of a press could make it appear or vanish under the player's finger while the gesture is still in progress. On release that risk is much smaller. I clear ClickEffectEnable first and read the status afterwards, so the click effect is switched off before anything else happens.

Click gets the refresh too, just before PanelManager.OpenQuest. It may look redundant next to PressEnd, but Click can be called without a press pair, and the quest tests do call it directly on an item. Opening the quest still depends only on Quest being non-null, so a quest opens exactly when it does now. The refresh only makes sure that the list left behind is up to date at that point.

Callers should need no changes. The quest list panel refills its recommended item through SetContent and builds the other items through the constructor, and neither signature changes. The one difference outside code could notice is that AwardVisible may now change on Click, AwardClick and PressEnd as well as on a refill. AwardVisible also has a public setter, so any code that forces it to true for a quest that is not Completed would no longer trigger a Close. I doubt that anything relies on that, but it is worth a search, and so is whether the tutorial expects the button to remain after a claim.

A test should fill an item with a completed quest, claim it, let the status move on without calling SetContent, and tap again, expecting no further Close and AwardVisible false. A second test should fill an item with an unfinished quest, complete it, call PressEnd, and expect AwardVisible true. Two smaller ones are worth having: AwardClick on a hidden button must send nothing even when the status has become Completed, and a claim that leaves the status at Completed must keep the button so that it can be repeated. An item with a null quest should pass through PressEnd with AwardVisible false and no exception.

@@ -2,6 +2,8 @@
  * One quest in the quest list: its group's icon and its name. A tap opens the quest; a quest whose
  * task is done shows the award button, which takes the reward (act.qsc). "active" marks a quest
  * that can be opened from the list; "inCompletedGroup" one listed among the done quests.
+ * The award button is matched against the quest's current status on every refill and whenever the
+ * player touches the item, and the reward is requested only while the quest still waits for it.
  */
 using DictionaryInfo;
 using EZData;
@@ -12,7 +14,8 @@
     /// <summary>
     /// All nine backing Properties live as long as the item; SetContent overwrites six of them,
     /// while ClickEffectEnable and the two GameObject properties are driven by presses and by the
-    /// prefab.
+    /// prefab. AwardVisible, one of the six, is also re-read from the quest's status by Click,
+    /// AwardClick and PressEnd.
     /// </summary>
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly Property<string> _privateIconProperty = new Property<string>();
@@ -49,6 +52,11 @@
     public Property<string> AwardButtonTextProperty { get { return _privateAwardButtonTextProperty; } }
     public string AwardButtonText { get { return AwardButtonTextProperty.GetValue(); } set { AwardButtonTextProperty.SetValue(value); } }
 
+    /// <summary>
+    /// Whether the award button shows. It holds the answer of the last status check, so it can lag
+    /// behind the quest until the item is refilled or touched; AwardClick checks again before it
+    /// sends anything.
+    /// </summary>
     public Property<bool> AwardVisibleProperty { get { return _privateAwardVisibleProperty; } }
     public bool AwardVisible { get { return AwardVisibleProperty.GetValue(); } set { AwardVisibleProperty.SetValue(value); } }
 
@@ -80,16 +88,28 @@
         IsCompletedGroup = inCompletedGroup;
         // The button text is always the same take label, whatever the quest's status.
         AwardButtonText = Language.Common.Take;
-        // Read once, when SetContent runs: the button does not follow later status changes unless
-        // SetContent is called again.
-        AwardVisible = quest != null && CoreBase.Game.User.Quests.GetQuestStatus(quest.Id) == QuestStatus.Completed;
+        // Only the starting state: the status can move on while the item stays in the list, so the
+        // touch handlers below read it again.
+        RefreshAwardVisible();
+    }
+
+    /// <summary>
+    /// Shows the award button exactly when the quest's task is done and its reward not yet taken,
+    /// judged by the status at the moment of the call. Without a quest the button is hidden.
+    /// </summary>
+    private void RefreshAwardVisible()
+    {
+        AwardVisible = Quest != null && CoreBase.Game.User.Quests.GetQuestStatus(Quest.Id) == QuestStatus.Completed;
     }
 
     public void Click()
     {
+        if (Quest == null)
+            return;
+        // Click can come without a press before it, so the button is brought up to date here too.
+        RefreshAwardVisible();
         // Opens the quest whether or not the item was made active; active only shows the arrow.
-        if (Quest != null)
-            PanelManager.OpenQuest(Quest);
+        PanelManager.OpenQuest(Quest);
     }
 
     public void AwardClick()
@@ -98,9 +118,16 @@
         // one of them makes the tap do nothing.
         if (Quest == null || !AwardVisible || Server.BasePlugin.IsWaitCommand)
             return;
-        // The item does not hide its button after sending; AwardVisible changes only when
-        // SetContent runs again.
+        // The button may be left over from an older status, for example when the reward has been
+        // taken since the last refill. Such a tap only removes the button. The check comes after
+        // the guards, so a hidden button never claims a reward.
+        RefreshAwardVisible();
+        if (!AwardVisible)
+            return;
         CoreBase.Server.Quest.Close(Quest.Id);
+        // The button goes at once if the status has already changed. Otherwise it stays, so that a
+        // refused request can be repeated, and the next touch checks it again.
+        RefreshAwardVisible();
     }
 
     public void PressStart()
@@ -113,5 +140,8 @@
     public void PressEnd()
     {
         ClickEffectEnable = false;
+        // Done on release and not in PressStart, so that the button does not appear or vanish
+        // under the finger during the press.
+        RefreshAwardVisible();
     }
 }
